When one of the solved-light checks in the world self-test fails, it returns false without saying anything more. The level found, the level expected and the cell all go unreported, so a single wrong step of falloff looks the same as a leak through a wall or a sky that never reaches the ground. Please make every comparison of a solved light level, whether read from a cell or carried by a mesh vertex, say on failure where it looked, what it found and what it wanted. What passes and what fails must stay exactly as it is today, and passing runs should print nothing extra.

The light checks are written as runs of comparisons that each end in a bare `return false`. The flame check alone makes five such comparisons on `field.Block` and then closes on two `field.Sky` comparisons joined by `&&`. When any of them misses, the lambda hands back the same false. The level that was read is thrown away at the moment it would be most useful.

That matters because these numbers carry the diagnosis. Block light loses ten a step, so a reading that is ten too low suggests one step too many, a zero suggests that something blocked the light or it never spread, and a non-zero reading beyond the wall suggests a leak. These are different faults in the solver, and today telling them apart means adding a temporary print or attaching a debugger. The deck run in the same program only adds one to a failure count when `RunInvariants` returns false, so nothing further up recovers the detail either.

I want the comparison and the message to live together, so that the cell asked about is always the cell reported. The simplest alternative is a `Console.WriteLine` beside each `if`, but that repeats three coordinates and an expected level by hand at well over a dozen comparisons, and a later change to one coordinate can easily leave the message naming the wrong cell. Small private helpers that take the field, the cell and the wanted level read the value once and build the text from the same arguments.

The exact comparisons split by channel into `BlockLightIs` and `SkyLightIs`, both handing over to `LightMatches`, which returns true silently on equality and otherwise prints the channel, the cell, the level and the wanted level. I prefer two named entry points to a channel string at each call, because the checks then still read as statements about block light or sky light. Since both channels share one formatter, their messages cannot drift apart.

Two comparisons are not equalities. The flame check asks only that some light remains 25 steps up, and the lantern check asks only that the far corner still sees the lantern. I could turn the first into an exact 5, since the comment there works that number out, but that changes what the check demands, and the need here is only for a better explanation. `BlockLightReaches` keeps the test at greater than zero and says that no block light reaches the cell, which is all there is to report when the level is nothing.

Take the cell (20,18,16) in the flame check, which must read 195. If the solver gives 185, the present line returns false and prints nothing. With the helper the result is still false, but the output has "block light at (20,18,16) is 185, not 195", which points straight at one extra step of loss. If the solver gives 195, both forms carry on to the next comparison in silence.

The lantern room shows the other kind of fault. The cell (11,13,16) lies beyond the wall and must read 0. Suppose light leaks and it holds 40: today that is a bare false, the same as a wrong level right above the lantern. Afterwards it reads "block light at (11,13,16) is 40, not 0", and the leak is plain. Expected levels do not have to be literals, so `emission - 10` goes in as an argument and the message shows the computed number. The same holds for cells given through `GateDip`, which print as plain coordinates.

The mesh vertices need their own wording, because there is no cell to name, only the index `i`. The loop decodes the sky value twice and the block value once, so I read both into locals first and use them in the conditions and the text. The bounds stay as they are: a sky below 13 or any block light fails, and a vertex whose 3-bit field equals 2 must carry 255. Joining the first two conditions with `||` gives the same verdict as two separate returns, and it lets one message show both values, which helps when both are wrong.

Order and short-circuiting need care. Each check should still stop at its first miss, so a broken solver prints one line per check and not a cascade. Keeping the `if (!...) return false` shape preserves that, and in the flame check's closing return the `&&` still skips the second sky reading once the first has failed. The four-space indent at the start of each message matches the indentation these checks probably already use for their details under a label.

This code is itself the test, so what has to be pinned down is that its verdicts do not move: same cells, same levels, same strictness. The way to confirm the messages is to alter one expected level temporarily in each check, see that the named cell and both numbers come out, and put it back. A healthy run should print exactly what it does now.

@@ -350,22 +350,22 @@
 
             int reach = 25;
             // The emitting cell itself holds the full level of 255.
-            if (field.Block(16, 16, 16) != 255) return false;
+            if (!BlockLightIs(field, 16, 16, 16, 255)) return false;
 
             // Block light loses ten a step.
-            if (field.Block(17, 16, 16) != 245) return false;
+            if (!BlockLightIs(field, 17, 16, 16, 245)) return false;
             // The point (20,18,16) is 4 + 2 = 6 steps from the flame, so 255 - 60 = 195; distance
             // is counted in axis steps, not straight-line.
-            if (field.Block(20, 18, 16) != 195) return false;
+            if (!BlockLightIs(field, 20, 18, 16, 195)) return false;
 
             // It reaches this far and no further.
-            if (field.Block(16, 16 + reach, 16) <= 0) return false;
+            if (!BlockLightReaches(field, 16, 16 + reach, 16)) return false;
             // With ten lost per step, 25 steps leaves 255 - 250 = 5 and 26 steps would go below
             // zero, which reads as 0.
-            if (field.Block(16, 16 + reach + 1, 16) != 0) return false;
+            if (!BlockLightIs(field, 16, 16 + reach + 1, 16, 0)) return false;
 
             // The flame does not shade the sky.
-            return field.Sky(16, 16, 16) == 255 && field.Sky(0, 0, 0) == 255;
+            return SkyLightIs(field, 16, 16, 16, 255) && SkyLightIs(field, 0, 0, 0, 255);
         });
 
         Check("a lantern lights a shut stone room and nothing outside it", ref ok, () =>
@@ -390,13 +390,13 @@
             int emission = Blocks.Emission(BlockType.Lantern);
             // The cell directly above the lantern is one step away, so it must read the lantern's
             // emission minus ten.
-            if (field.Block(16, 14, 16) != emission - 10) return false;
-            if (field.Block(19, 19, 19) <= 0) return false;      // the far corner still sees it
-            if (field.Sky(16, 16, 16) != 0) return false;        // no sky inside
-            if (field.Block(11, 13, 16) != 0) return false;      // none through the wall
-            if (field.Block(16, 22, 16) != 0) return false;      // none through the roof
+            if (!BlockLightIs(field, 16, 14, 16, emission - 10)) return false;
+            if (!BlockLightReaches(field, 19, 19, 19)) return false;   // the far corner still sees it
+            if (!SkyLightIs(field, 16, 16, 16, 0)) return false;       // no sky inside
+            if (!BlockLightIs(field, 11, 13, 16, 0)) return false;     // none through the wall
+            if (!BlockLightIs(field, 16, 22, 16, 0)) return false;     // none through the roof
             // Above the roof the sky stays at 255, so the room shades only what lies under it.
-            return field.Sky(16, 22, 16) == 255;
+            return SkyLightIs(field, 16, 22, 16, 255);
         });
 
         Check("sky light spills through a hole and fades with distance", ref ok, () =>
@@ -413,13 +413,13 @@
 
             using var field = LightField.Solve(SurroundedChunks(chunk), chunk.OriginY);
             // The column under the gap receives sky light at full strength.
-            if (field.Sky(16, GateDip, 16) != 255) return false;
+            if (!SkyLightIs(field, 16, GateDip, 16, 255)) return false;
             // Sky light spreading sideways loses ten per step: two steps give 235 and five steps
             // along z give 205.
-            if (field.Sky(18, GateDip, 16) != 235) return false;
-            if (field.Sky(16, GateDip, 21) != 205) return false;
-            if (field.Sky(GateDip, GateDip, GateDip) != 175) return false;
-            return field.Sky(2, GateDip, 2) == 225;
+            if (!SkyLightIs(field, 18, GateDip, 16, 235)) return false;
+            if (!SkyLightIs(field, 16, GateDip, 21, 205)) return false;
+            if (!SkyLightIs(field, GateDip, GateDip, GateDip, 175)) return false;
+            return SkyLightIs(field, 2, GateDip, 2, 225);
         });
 
         Check("a lantern reaches the far wall of a room, and the shipped light curve stays readable", ref ok, () =>
@@ -506,12 +506,14 @@
             {
                 // Every opaque vertex of the lone block must have a sky value of at least 13 and
                 // no block light.
-                if (ChunkMesher.SkyOf(mesh.OpaqueLight[i]) < 13) return false;
-                if (ChunkMesher.BlockLightOf(mesh.OpaqueLight[i]) != 0) return false;
+                var sky = ChunkMesher.SkyOf(mesh.OpaqueLight[i]);
+                var block = ChunkMesher.BlockLightOf(mesh.OpaqueLight[i]);
+                if (sky < 13 || block != 0)
+                { Console.WriteLine($"    vertex {i} carries sky {sky} and block {block}, not sky 13 or more and block 0"); return false; }
                 // Where the 3-bit field at bits 18 to 20 of a vertex equals 2, that vertex must
                 // carry full sky.
-                if (((mesh.OpaqueVertices[i] >> 18) & 7u) == 2u && ChunkMesher.SkyOf(mesh.OpaqueLight[i]) != 255)
-                    return false;
+                if (((mesh.OpaqueVertices[i] >> 18) & 7u) == 2u && sky != 255)
+                { Console.WriteLine($"    vertex {i} carries sky {sky}, not 255"); return false; }
             }
 
             // Without a light field every vertex is fully lit.
@@ -811,4 +813,27 @@
         // True only if no check cleared the flag.
         return ok;
     }
+
+    /// <summary>True when the cell holds exactly this block light; a miss is printed.</summary>
+    private static bool BlockLightIs(LightField field, int x, int y, int z, int wanted) =>
+        LightMatches("block", x, y, z, field.Block(x, y, z), wanted);
+
+    /// <summary>True when the cell holds exactly this sky light; a miss is printed.</summary>
+    private static bool SkyLightIs(LightField field, int x, int y, int z, int wanted) =>
+        LightMatches("sky", x, y, z, field.Sky(x, y, z), wanted);
+
+    private static bool LightMatches(string channel, int x, int y, int z, int level, int wanted)
+    {
+        if (level == wanted) return true;
+        Console.WriteLine($"    {channel} light at ({x},{y},{z}) is {level}, not {wanted}");
+        return false;
+    }
+
+    /// <summary>True when any block light at all reaches the cell; a dark cell is printed.</summary>
+    private static bool BlockLightReaches(LightField field, int x, int y, int z)
+    {
+        if (field.Block(x, y, z) > 0) return true;
+        Console.WriteLine($"    no block light reaches ({x},{y},{z}), though some should");
+        return false;
+    }
 }
